The instant capacity counter service turns several ordinary bad inputs into unhandled exceptions or malformed frames, when it should return an ordinary failed response.

On the write side, any capacity value is sent as given. Negative numbers or values above four digits produce a frame the panel does not expect.

On the read and write replies, a short answer or an answer whose counter field is not a number throws out of the service.

The wanted behaviour: a capacity outside the four-digit range is refused before anything is sent. A reply too short or unreadable to hold the counter or operation code comes back as a normal failed response. An invalid address keeps its existing message.

Both methods build a fixed-layout frame and pick fields out of the panel's reply by offset. The write method appends `request.CapacityValue.ToString().PadLeft(4, '0')` to the frame. PadLeft only ever pads and never truncates, so nothing stops a value that does not fit the four-digit field. The existing comment already admits that a value above 9999 lengthens the frame. A negative value is just as bad, because its minus sign would end up inside the digit field.

Take zone 1 with capacity 12345. Today the payload becomes "0112345" instead of a two-digit zone plus four digits. Every byte after it is shifted by one, and the panel receives a frame it was never meant to parse. With capacity 25 the payload is "010025", which is the case the format is built for.

The reply side has the opposite weakness. The read branch is entered as soon as the answer contains "$GR". It then calls `Convert.ToInt32(answerData.Answer.Substring(10, 4))`, and the comment right above that call says nothing catches a failure there.

A reply of exactly "$GR0007012", ten characters, passes the "$GR" test. Substring(10, 4) then throws ArgumentOutOfRangeException. A reply whose four characters at offset 10 are something like "ab12" throws FormatException from Convert.ToInt32. The write method has the same shape of problem: it reads `Substring(10, 1)` for the operation code, and its own comment says the reply must be at least 11 characters or Substring throws. Because nothing in the service catches them, these exceptions probably escape straight to whatever endpoint called it, instead of producing the usual response with Status false.

I want all three cases to come back through the paths the methods already use. For the replies, that is the existing fixed failure message "İşlem Başarısız !" with Status false. Neither case is a new kind of outcome; each is one more way the panel's answer fails to be a valid success.

For the read I fold the check into the existing condition rather than adding a separate early return. That condition is already the one place that decides between the success branch and the failure message. The condition gains a length test against the 14 characters the counter field needs (offsets 10 through 13) and an `int.TryParse` on the same four characters. The parsed value is then assigned directly, so the number is not converted twice.

I use the plain `int.TryParse(string, out int)` overload on purpose. `Convert.ToInt32(string)` parses with the current culture and the default integer style. The matching TryParse overload accepts exactly the same text, so every reply that succeeds today still succeeds with the same CapacityValue. Only the replies that used to throw now take the failure path.

A stricter NumberStyles.None would also reject leading spaces or a sign. That would quietly change which replies count as valid, so I leave it out. The serial number and panel number are still read at offsets 3 and 7. Once the 14-character length is guaranteed, those Substring calls cannot run past the end. The `Convert.ToByte` of the panel number stays as it is, because this task is about the counter field.

For the write reply I add an explicit early return before the Substring when the answer is shorter than 11 characters. It sets the same failure message and Status false that the non-"O" branch already uses, and it replaces the comment that described the throw.

For the capacity range I refuse values below 0 or above 9999 before the frame is sent. The refusal sets a Turkish message in the same "… !" style, naming the allowed range, with Status false. I deliberately place the test so it only runs when the address parsed cleanly. An invalid address together with a bad capacity therefore still returns `ipAddressControl.ErrorMessage`, exactly as today. Only a valid address with an out-of-range value gets the new message.

The comparisons assume `CapacityValue` on the request is an integer type. That is probably so, since it is formatted with ToString and padded as a number, but it still has to be checked against the request class. I keep the three magic numbers (14, 11 and 9999) as private constants next to the field, each with a comment tying it to the offsets it protects. The range message interpolates the maximum, so the text cannot drift from the check. I also have to correct the method's summary and the payload comment, which currently say any value is sent and that large values lengthen the frame.

Nothing else changes. The frames for valid values are byte-for-byte the same, the success messages are the same, and an error from GetPanelData still passes through untouched.

A test should pin down several cases:
- a write with 9999 still sends "…9999**\r";
- a write with 10000 or -1 returns the range message, and GetPanelData is never invoked;
- a write with an invalid address and capacity -1 still returns the address error;
- a read reply of "$GR0007012" and one with "ab12" at offset 10 both return "İşlem Başarısız !" with Status false;
- a write reply of ten characters returns the same failure message;
- a well-formed read reply still yields the parsed count.

@@ -13,6 +13,14 @@
 {
     public class PanelInstantCapacityCounterService : IPanelInstantCapacityCounterService
     {
+        // A "$GR" reply carries the counter at offsets 10-13, so it needs at least 14 characters;
+        // a "%GW" reply carries the operation code at offset 10, so it needs at least 11.
+        private const int ReadReplyMinLength = 14;
+        private const int WriteReplyMinLength = 11;
+
+        // The frame holds the capacity in four digits.
+        private const int MaxCapacityValue = 9999;
+
         private readonly IPanelService _panelService;
 
         public PanelInstantCapacityCounterService(IPanelService panelService)
@@ -48,15 +56,17 @@
                 if (string.IsNullOrEmpty(answerData.ErrorMessage))
                 {
                     // The ErrorMessage test repeats the outer check and cannot fail at this point;
-                    // only the "$GR" test decides the branch.
-                    if (answerData.Answer.Contains("$GR") && string.IsNullOrEmpty(answerData.ErrorMessage))
+                    // the "$GR" test, the reply length and the counter text decide the branch.
+                    // The counter is the four characters at offsets 10-13; a reply too short to
+                    // hold them, or holding text that is not a number, gets the failure message.
+                    if (answerData.Answer.Contains("$GR") && string.IsNullOrEmpty(answerData.ErrorMessage)
+                        && answerData.Answer.Length >= ReadReplyMinLength
+                        && int.TryParse(answerData.Answer.Substring(10, 4), out var capacityValue))
                     {
                         readPanelInstantCapacityCounterResponse.PanelSerialNo = answerData.Answer.Substring(3, 4);
 
                         readPanelInstantCapacityCounterResponse.PanelNo = Convert.ToByte(answerData.Answer.Substring(7, 3));
-                        // The counter is the four characters at offsets 10-13; Convert.ToInt32
-                        // throws on non-digit text, and nothing here catches that.
-                        readPanelInstantCapacityCounterResponse.CapacityValue = Convert.ToInt32(answerData.Answer.Substring(10, 4));
+                        readPanelInstantCapacityCounterResponse.CapacityValue = capacityValue;
                         readPanelInstantCapacityCounterResponse.SuccessMessage = "İşlem Başarılı !";
                         readPanelInstantCapacityCounterResponse.Status = true;
 
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Writes the given capacity for the zone; the method name suggests that sending zero
-        /// clears the counter, but the code sends whatever value it is given.
+        /// clears the counter, but the code sends whatever value it is given within 0-9999.
+        /// A value outside that range is refused before anything is sent to the panel.
         /// </summary>
         public BaseResponse UpdateCapacityCounterResponseOrDeletingThePanelInstantCapacityCounter(PanelInstantCapacityCounterRequest request)
         {
@@ -88,13 +99,23 @@
 
             var ipAddressControl = Infrastructure.Parsing.IPAddressParse.Edit(request.LocalIpAddress);
 
+            // An invalid address keeps its own message; only a valid address reaches the range test.
+            if (string.IsNullOrEmpty(ipAddressControl.ErrorMessage)
+                && (request.CapacityValue < 0 || request.CapacityValue > MaxCapacityValue))
+            {
+                response.ErrorMessage = $"Kapasite değeri 0 ile {MaxCapacityValue} arasında olmalıdır !";
+                response.Status = false;
+
+                return response;
+            }
+
             var sendData = "%GW";
             sendData += request.PanelSerialNo.PadLeft(4, '0');
             sendData += request.PanelNo.ToString().PadLeft(3, '0');
 
             sendData += request.LocalDoorZoneNo.ToString().PadLeft(2, '0');
-            // Zone 1 with capacity 25 gives the payload "010025"; PadLeft never truncates, so a
-            // value above 9999 lengthens the frame.
+            // Zone 1 with capacity 25 gives the payload "010025"; the range test above keeps the
+            // value to four digits, so PadLeft never has to lengthen the frame.
             sendData += request.CapacityValue.ToString().PadLeft(4, '0');
             sendData += "**\r";
 
@@ -108,7 +129,15 @@
 
                 if (string.IsNullOrEmpty(answerData.ErrorMessage))
                 {
-                    // The reply must be at least 11 characters long, or Substring throws here.
+                    // A reply too short to carry the operation code is reported as a failure.
+                    if (answerData.Answer.Length < WriteReplyMinLength)
+                    {
+                        response.ErrorMessage = "İşlem Başarısız !";
+                        response.Status = false;
+
+                        return response;
+                    }
+
                     response.OperationCode = answerData.Answer.Substring(10, 1);
 
                     if (response.OperationCode == OperationCodes.O.ToString())
